A unit conversion entry documents its own formula, output equals input times multiplier plus offset, but nothing on it applies that formula. Everyone holding an entry has to repeat the arithmetic, remember that it does not apply to custom conversions, and decide what a missing multiplier or offset means. Entries should be able to convert a value from the input unit to the output unit and back, and to say whether they can. A custom, empty or non-invertible entry must fail clearly rather than return a wrong number. The serialized contract must not change.

The entry is a pure data holder today. Multiplier and Offset are both nullable doubles, and the comment on each spells out the rule, output equals input times multiplier plus offset. That rule exists only as prose. The entry has no member that takes a value and returns a converted one, so the knowledge of how to use the numbers lives wherever an entry is consumed.

Three things are easy to get wrong there. The remarks on IsCustomConversionAlgorithm say that Multiplier and Offset are not used for a custom conversion, but nothing stops someone from multiplying anyway. Either number can be null, and the comments do not say what null stands for. The reverse direction is not written down at all, although it follows from the same two numbers as long as the multiplier is not zero.

Take an entry with Multiplier 1.8 and Offset 32. An input of 100 should give 212, and today a consumer has to write that expression out. Now take an entry with no Multiplier and Offset 273.15, a natural way to describe a pure shift. Writing the documented formula directly over the nullable properties gives null for an input of 25, because C# lifted arithmetic propagates the null. Falling back to the type's default value instead gives 273.15, since the input is multiplied by zero. Neither is the sensible answer, 298.15.

So I want the arithmetic on the entry itself, with the null rule settled once. A missing multiplier counts as 1 and a missing offset counts as 0, which are the neutral values for the two operations. With that, the first entry turns 100 into 212 and, in reverse, 212 into 100. The second turns 25 into 298.15. If both numbers are missing I do not treat the entry as an identity conversion: an entry that says nothing is more likely incomplete data, and silently returning the input would hide that.

A custom entry is refused for the same reason. Its algorithm is a string with a checksum, and evaluating it is not something this class should start doing, so the linear methods throw InvalidOperationException with the UnitConversionId in the message. Since GetAllConversions hands out a sequence of entries that may well mix both kinds, a consumer also needs a way to ask first without catching exceptions, hence a separate yes-or-no check that shares its condition with the throwing path.

The reverse direction has one extra case. With a Multiplier of 0 every input maps to the offset, so there is no single input to recover, and plain double division would yield an infinity or NaN instead of an error. I check for exactly zero and throw there as well. Forward conversion with a zero multiplier stays allowed, because the formula is well defined in that direction. The yes-or-no check therefore answers for the formula in general and not for invertibility, and the documentation on the reverse method has to say so.

I considered putting this in a helper class or behind the conversion service. The formula, the nulls and the custom bit are all state of the entry, though, and a helper would only reach back into it for every decision. I also considered changing Multiplier and Offset to plain doubles with defaults, but that would alter what is serialized and erase the difference between absent and neutral. The properties keep their types and their values.

The contract is opt-in: the class carries DataContract and the properties shown carry DataMember, so methods without that attribute add nothing to the wire format. I also add no fields, which matters because the class is marked Serializable. I use methods rather than a computed property for the check, so nothing that maps properties can mistake it for stored data. The existing properties are all virtual, probably so that a persistence layer can derive from the class, and the new public methods follow suit.

The comments need to keep pace: the ones on Multiplier and Offset should state what a missing value means, and the custom remarks should mention the refusal. Tests should pin down both directions for 1.8 and 32 within a small tolerance, offset-only and multiplier-only entries, and the exceptions for a custom entry, an entry with neither number, and a zero multiplier in reverse. One more should serialize an entry through the data contract and confirm that the set of elements is the same as before.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents an entry in the Unit Conversion Table
     /// </summary>
+    /// <remarks>
+    ///     Entries that are not custom can convert values themselves, in both directions,
+    ///     from their Multiplier and Offset.
+    /// </remarks>
     [DataContract(Name = "UnitConversionEntry", Namespace = "http://vendor.example/power/services/2012/01/UnitConversion")]
     [Serializable]
     public class UnitConversionEntry
@@ -33,7 +37,8 @@
         /// </summary>
         /// <remarks>
         ///     When the conversion is custom, Multiplier/Offset are NOT used, and ConversionAlgorihtm
-        ///     or ConversionAlgorithmChecksum are to be used.
+        ///     or ConversionAlgorithmChecksum are to be used.  ConvertToOutput and ConvertToInput
+        ///     refuse to convert in that case.
         /// </remarks>
         [DataMember(Name = "IsCustomConversionAlgorithm", Order = 0)]
         public virtual bool IsCustomConversionAlgorithm { get; set; }
@@ -52,13 +57,15 @@
         public virtual string ConversionAlgorithmChecksum { get; set; }
 
         /// <summary>
-        /// Gets or sets the Multipliers.  Output = (input * Multiplier) + Offsets
+        /// Gets or sets the Multiplier.  Output = (input * Multiplier) + Offset
+        /// When only the Offset is set, a missing Multiplier counts as 1.
         /// </summary>
         [DataMember(Name = "Multiplier", Order = 0)]
         public virtual double? Multiplier { get; set; }
 
         /// <summary>
-        /// Gets or sets the Offsets.Output = (input * Multiplier) + Offsets
+        /// Gets or sets the Offset.  Output = (input * Multiplier) + Offset
+        /// When only the Multiplier is set, a missing Offset counts as 0.
         /// </summary>
         [DataMember(Name = "Offset", Order = 0)]
         public virtual double? Offset { get; set; }
@@ -75,5 +82,49 @@
         /// </summary>
         [DataMember(Name = "DataType", Order = 0)]
         public virtual int? DataType { get; set; }
+
+        /// <summary>
+        /// Determines whether the entry is not custom and has a Multiplier, an Offset or both.
+        /// </summary>
+        public virtual bool HasLinearConversion()
+        {
+            return !IsCustomConversionAlgorithm && (Multiplier.HasValue || Offset.HasValue);
+        }
+
+        /// <summary>
+        /// Converts a value from the input unit to the output unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry has no linear conversion.</exception>
+        public virtual double ConvertToOutput(double input)
+        {
+            EnsureLinearConversion();
+            return (input * (Multiplier ?? 1.0)) + (Offset ?? 0.0);
+        }
+
+        /// <summary>
+        /// Converts a value from the output unit back to the input unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry has no linear conversion, or its Multiplier is 0 and cannot be reversed.
+        /// </exception>
+        public virtual double ConvertToInput(double output)
+        {
+            EnsureLinearConversion();
+            double multiplier = Multiplier ?? 1.0;
+            if (multiplier == 0.0)
+            {
+                throw new InvalidOperationException("Unit conversion " + UnitConversionId + " has a Multiplier of 0 and cannot be reversed.");
+            }
+
+            return (output - (Offset ?? 0.0)) / multiplier;
+        }
+
+        private void EnsureLinearConversion()
+        {
+            if (!HasLinearConversion())
+            {
+                throw new InvalidOperationException("Unit conversion " + UnitConversionId + " is custom or has neither a Multiplier nor an Offset.");
+            }
+        }
     }
 }
